When the delegate behind ActionCallUpdate or ActionTrigger throws, it stays subscribed and can fail again on every update, flooding the log and disrupting other update listeners. The first exception should still surface, but that action should then stop calling its delegate, without counting as finished.

ActionCallUpdate subscribes Handle_Update to OnUpdate before it makes its first direct call, so an exception from that call leaves Start with the subscription still in place. Every later update runs the same broken delegate. ActionTrigger has the same weakness: its Handle_Update evaluates the predicate bare, and the header says unhooking happens in Release, which a throwing predicate never reaches through Finish. If OnUpdate is an ordinary multicast delegate, as the += and -= suggest, each throw probably also cuts off the listeners that come after it in that frame.

I want the failure handled where the delegate is called: catch, unsubscribe Handle_Update, and rethrow with a bare throw so the same exception still reaches whoever reports it. Swallowing it into a log would hide the failure from the caller of Start. Calling Finish on failure would be worse for ActionTrigger, because a sequence would carry on as if the condition had been met; DungeonAction_MoveHeroesToFormation, for instance, waits on liveHeroes.Count == 0. In ActionTrigger, Finish stays outside the try, so an exception from whatever reacts to finishing is not mistaken for a predicate failure. In ActionCallUpdate, Start can go through Handle_Update, which gives the first call the same protection.

Take an ActionCallUpdate whose toCall always throws, started and followed by three updates. Today that is four exceptions, one from Start and three from updates; afterwards it is one, from Start. An ActionTrigger predicate that throws on one update and returns true on the next finishes today on the second; afterwards it is not asked again and stays unfinished. That loss of accidental recovery is the deliberate price, and the action still has to be ended from outside.

Release will then unsubscribe a second time, which is harmless for a normal delegate event. I still have to check that LangUtils.InvokeEvent lets exceptions through; it probably does, and if not, ActionCallUpdate simply behaves as before. Tests should pin down one call and one propagated exception for a throwing delegate, no finish notification, and unchanged behaviour for delegates that do not throw.

@@ -4,7 +4,7 @@
  * UnityApplication update. ActionConditional checks a predicate in Start and runs the chosen
  * branch as a child, finishing when that child finishes. ActionTrigger checks a predicate each
  * update and finishes the first time it returns true. The update-driven actions unhook from
- * OnUpdate in Release.
+ * OnUpdate in Release, or as soon as their delegate throws.
  */
 using UnityEngine;
 
@@ -37,17 +37,25 @@
 
     void Handle_Update()
     {
-        LangUtils.InvokeEvent( toCall );
+        try
+        {
+            LangUtils.InvokeEvent( toCall );
+        }
+        catch
+        {
+            UnityApplication.Instance().OnUpdate -= Handle_Update;
+            throw;
+        }
     }
 
     public override void Start()
     {
         // Hooked before the first direct call. This class never calls Finish itself, so the
-        // repeated calls stop only when something else ends the action.
+        // repeated calls stop only when something else ends the action or toCall throws.
         UnityApplication.Instance().OnUpdate += Handle_Update;
         base.Start();
 
-        LangUtils.InvokeEvent( toCall );
+        Handle_Update();
     }
 
     protected override void Release()
@@ -115,7 +123,18 @@
 
     void Handle_Update()
     {
-        if (predicate())
+        bool triggered;
+        try
+        {
+            triggered = predicate();
+        }
+        catch
+        {
+            // Report the failure once instead of every frame. The condition was not met, so no Finish.
+            UnityApplication.Instance().OnUpdate -= Handle_Update;
+            throw;
+        }
+        if (triggered)
         {
             Finish();
         }
